FormatStream's two-argument check, closureid 0, asks whether a name matches an id keyword expression, but it only succeeds when that expression holds exactly one name. An expression listing several names is treated as a failed match even when the name being looked for is among them, so a rule author has to test each name separately.

Please add a further closureid, 3, that takes the same two arguments and succeeds when the name equals any of the names listed. An expression with no names still fails. Closureids 0, 1 and 2 must behave exactly as they do now.

The check for closureid 0 comes down to MatchIdArguments in IdKeywordMatcher. It receives the argument list of the id keyword expression and returns the frame only if that list is non-empty, its cdr is Compound.nil, and its single element is equalp to the first value bound to ArgNameSymbol. Its own comment says that with ArgName bound to x, the arguments (x) match while (), (y) and (x y) fail. The last of those is the gap: x is plainly in the list, yet the length test rejects it before membership is ever considered.

Relaxing that condition in place would be the shortest route, but it would alter what closureid 0 means. IsItFoundSymbol is registered with closureid 0, and rules may well rely on a list of two names not matching, for instance to fall through to another clause. The wider meaning therefore has to be something a caller chooses, and closureid is already the switch this class uses to choose a behaviour.

A boolean constructor argument is the obvious alternative. It would need a new field on the closure, a second constructor and extra care when the closure is copied. The comment on closureid says getcopy already carries that value into copies, so a new number travels with no further work. It also adds no instance state to types that are probably serialized, which leaves the shape of any saved closure as it is. The number 3 is free: today the comment says values other than 0, 1 and 2 match no case and apply returns null, and the closures I know to be registered use only 0, 1 and 2.

For the matching itself I want a sibling of IdKeywordMatcher that differs in one step. The functor check in MatchIdExpression is the same for both forms, since either way the expression must be headed by the id keyword. So I make MatchIdArguments virtual and derive AnyIdKeywordMatcher, which overrides only that method and walks the list until an element is equalp to the bound name. Adding virtual does not affect how existing code calls the method, and the body for the single-name form stays untouched.

MatchIdArgs builds its matcher twice, once for MatchSchArgs and once for the SchMatcherInternalFunction it flatmaps with. Both have to agree on the rule, otherwise a frame accepted by one could be rejected by the other. I put the choice in a small private method, CreateIdMatcher, which returns the wider matcher when closureid is 3 and the present one otherwise, and both places ask it. The alternative of a second Match method for closureid 3 would duplicate the argument binding and the arity test for the sake of one differing constructor call.

Take ArgName bound to y and an id keyword expression with arguments (x y). Under closureid 0 the list is not nil but its cdr is not nil either, so the result is KStream.theEmptyStream, the marker for a failed match, and that stays so. Under closureid 3 as things stand, no case is selected at all. With the new matcher the loop compares y with x, moves on, finds y and returns cframe, so the match succeeds and the value is Globals.TRUE.

With ArgName bound to z and the same (x y), the loop reaches Compound.nil without a hit and returns the empty stream. An empty list never enters the loop and gives the empty stream too, so an id expression with no names fails in both forms. With a single name the two forms agree: (x) matches x, and (y) does not.

Repeated names deserve a thought, because under CallXOperatorSymbol every frame is evaluated. The loop returns cframe at the first equal element, so a list such as (x x) yields one frame from the matcher and not two. That keeps the form a yes-or-no membership test, instead of a count of how often the name appears.

In apply, closureid 3 shares the branch of closureid 0, because only the matcher differs. EvaluateTrue returns the constant whatever was bound, so it serves both, and the callback in call can keep using label 0 for either closureid. No new label is needed. Several comments, though, tie that path to closureid 0 alone or list the accepted values as 0, 1 and 2, and those need to mention 3 so that they stay true.

A test should pin closureid 3 with the name first, last and absent in a list of two, with an empty list, and with a single name. It should also repeat (x y) under closureid 0 and expect the failure it gives now, since that is the behaviour most easily lost by accident. One case with a repeated name under CallXOperatorSymbol, checking that the result is not doubled, would cover the early return.

@@ -1,8 +1,10 @@
 /*
  * Implements a closure whose behavior is chosen by closureid: 2 matches a three-argument replace
  * form, 1 a three-argument form that yields its third argument, and 0 a two-argument form checked
- * against an id keyword expression. apply runs the matching Match method to build binding frames,
- * then evaluates in env adjoined with a frame. When exp is CallXOperatorSymbol, cases 2 and 0
+ * against an id keyword expression that holds one name. 3 is the same form as 0, except that the
+ * id keyword expression may list several names. apply runs the matching Match method to build
+ * binding frames, then evaluates in env adjoined with a frame. When exp is CallXOperatorSymbol,
+ * cases 2, 0 and 3
  * instead flatmap every frame through a GenericInternalFunction that calls back into call with
  * label 1 or 0. KStream.theEmptyStream, compared by reference, marks a failed match throughout,
  * and the nested matchers test expressions against values already bound in the frame.
@@ -23,8 +25,8 @@
     public class FormatStream : ClosureAtom
     {
         /// <summary>
-        /// Selects the branch in apply, and getcopy carries it into copies; values other than 0, 1
-        /// and 2 match no case, so apply then returns null.
+        /// Selects the branch in apply, and getcopy carries it into copies; values other than 0, 1,
+        /// 2 and 3 match no case, so apply then returns null.
         /// </summary>
         public int closureid = 0;
 
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Requires exactly two arguments: the first is bound to ArgNameSymbol, and the second must
-        /// satisfy IdKeywordMatcher against that binding; an empty list or a third argument gives
+        /// satisfy the CreateIdMatcher matcher for that binding; an empty list or a third one gives
         /// the empty stream.
         /// </summary>
         public Flowable MatchIdArgs(Compound exp, Environment env, Globals globals)
@@ -130,12 +132,23 @@
                 return KStream.theEmptyStream;
 
             return new MatchSchArgs()
-                .apply(new SchMatcherFuncList(new IdKeywordMatcher(env), (SchMatcherFuncList)null), exp.car, frame, env, globals)
-                .flatmap(new SchMatcherInternalFunction(GeneratorSymbols.SchSymbol, new SchMatcherFuncList(new IdKeywordMatcher(env), (SchMatcherFuncList)null), exp.car, env));
-        }
-
-        /// <summary>
-        /// Case 0 only reports success, so the value is the constant TRUE whatever was bound.
+                .apply(new SchMatcherFuncList(CreateIdMatcher(env), (SchMatcherFuncList)null), exp.car, frame, env, globals)
+                .flatmap(new SchMatcherInternalFunction(GeneratorSymbols.SchSymbol, new SchMatcherFuncList(CreateIdMatcher(env), (SchMatcherFuncList)null), exp.car, env));
+        }
+
+        /// <summary>
+        /// Picks the rule for the id keyword expression: closureid 3 accepts the name anywhere in
+        /// the list, any other value needs it to be the only one.
+        /// </summary>
+        private IdKeywordMatcher CreateIdMatcher(Environment env)
+        {
+            if (closureid == 3)
+                return new AnyIdKeywordMatcher(env);
+            return new IdKeywordMatcher(env);
+        }
+
+        /// <summary>
+        /// Cases 0 and 3 only report success, so the value is the constant TRUE whatever was bound.
         /// </summary>
         public Flowable EvaluateTrue(Environment env, Globals globals)
         {
@@ -145,7 +158,7 @@
         /// <summary>
         /// Callback used by GenericInternalFunction during flatmap: arg's head is one binding frame
         /// and state[0] is the Globals passed in apply. Label 1 serves closureid 2 and label 0
-        /// serves closureid 0; any other label returns null.
+        /// serves closureids 0 and 3; any other label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -194,6 +207,8 @@
                     if (!ReferenceEquals(bindings, KStream.theEmptyStream))
                         result = EvaluateCode(env.adjoin((Frame)(object)bindings.getHead()), globals);
                     break;
+                // 3 differs from 0 only in the matcher that MatchIdArgs picks.
+                case 3:
                 case 0:
                     bindings = MatchIdArgs(args, env, globals);
                     if (!ReferenceEquals(bindings, KStream.theEmptyStream))
@@ -278,8 +293,9 @@
             /// <summary>
             /// Needs exactly one argument, equalp to the first value bound to ArgNameSymbol; with
             /// ArgName bound to x, the arguments (x) match while (), (y) or (x y) fail.
+            /// AnyIdKeywordMatcher overrides this to accept longer lists.
             /// </summary>
-            public Flowable MatchIdArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+            public virtual Flowable MatchIdArguments(Compound exp, Frame cframe, Environment env, Globals globals)
             {
                 if (!ReferenceEquals(exp, Compound.nil)
                     && ReferenceEquals(exp.cdr, Compound.nil)
@@ -299,5 +315,33 @@
                 return MatchIdExpression(exp, cframe, env, globals);
             }
         }
+
+        /// <summary>
+        /// Matcher for closureid 3: the functor check is inherited, only the test on the argument
+        /// list is wider.
+        /// </summary>
+        [System.Serializable]
+        public class AnyIdKeywordMatcher : IdKeywordMatcher
+        {
+            public AnyIdKeywordMatcher(Environment e) : base(e)
+            {
+            }
+
+            /// <summary>
+            /// Needs at least one argument equalp to the first value bound to ArgNameSymbol; with
+            /// ArgName bound to x, the arguments (x) and (y x) match while () and (y) fail. It
+            /// stops at the first hit, so a repeated name still gives a single frame.
+            /// </summary>
+            public override Flowable MatchIdArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+            {
+                while (!ReferenceEquals(exp, Compound.nil))
+                {
+                    if (cframe.getBinding(GeneratorSymbols.ArgNameSymbol).firstValue().equalp(exp.car))
+                        return cframe;
+                    exp = exp.cdr;
+                }
+                return KStream.theEmptyStream;
+            }
+        }
     }
 }
